Recalculating the stored ParentPageIDs of a web project runs without saying what it achieved. When no parent IDs can be determined for a page, its row is silently left as it was, so the old value survives the upgrade and nobody learns of it.

After a recalculation, the code that started it should be able to find out how many pages were written and the IDs of the pages left unchanged. This must also work when the run is cancelled or fails partway, covering the part that was done. What gets written, and in which order, must stay as it is.

RecalculateAllPageHierachyPaths is a void method, and the class around it offers nothing to read afterwards. For each page, coreCalculate asks HierarchyHelper.RecalculateParentHierarchyIDs for a string and issues an UPDATE only if that string is neither null nor empty. Otherwise the method simply ends. The comment there says the row is left unchanged on purpose, and I agree with that: writing an empty value over an existing one would be worse. The trouble is that the decision leaves no trace.

For an upgrade step this matters, because the run exists to bring ParentPageIDs up to date. A page that falls through the condition keeps whatever it had before, which may be stale or missing. From outside, a walk that wrote every page and a walk that wrote hardly any look exactly the same. Whoever runs the upgrade should at least be able to find the affected pages and look at them.

Take two pages, one with ID 41 for which the helper returns "7,12", and one with ID 42 for which it returns null. Today the first leads to UPDATE [Page] SET [ParentPageIDs]='7,12' WHERE [ID]=41, the second leads to nothing, and the caller gets nothing back about either. With the new lines the same single statement is executed, and afterwards UpdatedPageCount is 1 and UnchangedPageIDs holds just 42. An empty string from the helper is treated like null, so it puts the page in the same list.

The obvious alternative is to make the walk return a result. I decide against it because of cancellation. The file's opening comment says that a cancel stops the walk between updates, and CancelHelper.CheckThrowCancel, judging by its name, does so by throwing. A return value is lost in that case, although the rows written up to then have been written. Properties on the helper survive the exception, so the caller can catch it and still read how far the walk got. It also leaves the signature of the public method alone, so existing calls need no attention.

The two outcomes deserve different detail. For written pages a number is enough, since a complete list would grow with the whole project and hardly anyone would read it. For unchanged pages a number alone would be frustrating, because the next question is always which ones. I keep their IDs and not the page objects, so the helper does not hold on to pages after the walk. The ID goes unquoted into the SQL text, so it is probably an integer type, and a list of long accepts either int or long without a cast. That is the one assumption about a type defined elsewhere that still has to be checked by compiling.

The counter goes up after ExecuteNonQuery returns, not before. If the statement throws, the page was not written and must not be counted, and it does not belong among the unchanged ones either, because the exception already reports it. I do not use any result of ExecuteNonQuery, so the count means statements that went through, not rows the database matched. If a page were reached twice in one walk, it would be recorded twice, which is honest about what was done, and the property comments say so.

A helper instance can be used for more than one walk, so the record has to start afresh each time. I reset it at the very top of RecalculateAllPageHierachyPaths, before the folders are fetched, so that a failure while fetching them does not leave the figures of the previous walk standing. The list is replaced instead of cleared. UnchangedPageIDs hands out a read-only wrapper around the current list, and clearing that list would empty a collection the caller took after an earlier walk. Before any walk the count is 0 and the list is empty, never null.

Neither the condition nor the statement changes: the quote doubling, the format string and the DataCacheInformation for the Page table stay as they stand. The figures are meant to be read once the walk has ended. I add no locking for reading them from another thread in the meantime, and the comment on the class state says when to read them. The opening comment gets a sentence about the outcome as well, since it is where the behaviour of the walk is described.

A test should pin down a mix of pages with and without a result, checking both the count and the exact IDs. It should also cancel partway and check that the figures match the statements executed up to that point. A second walk on the same helper should not add to the first one's numbers, and a collection taken after the first walk should keep its content. Lastly, a failing ExecuteNonQuery should leave the count where it was before that page.

@@ -3,8 +3,12 @@
  * and then, depth first, every child page, whether active or inactive and visible or invisible.
  * Each node is updated before its children are visited. Cancellation is checked before every
  * folder and page, so a cancel stops the walk between updates.
+ * How many pages were written, and which ones were left unchanged, can be read from the helper
+ * after the walk. This also holds for a walk that was cancelled or failed partway.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ralvenor.VoyagerLibrary.Common;
 using Ralvenor.VoyagerLibrary.Data.Caching;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -20,10 +24,40 @@
         private readonly Cancelable _cancelable;
         private readonly Webbing.Projects.WebProject _webProject;
 
+        // Outcome of the latest walk, meant to be read once that walk has ended.
+        private int _updatedPageCount;
+        private List<long> _unchangedPageIDs = new List<long>();
+
         public WebProjectUpgradeHelper(Webbing.Projects.WebProject webProject, Cancelable cancelable)
         {
             _webProject = webProject;
             _cancelable = cancelable;
+        }
+
+        /// <summary>
+        /// Number of pages, project folders included, that the latest walk has written. After a
+        /// cancelled or failed walk this covers the pages written up to then. A page that is
+        /// reached more than once counts each time.
+        /// </summary>
+        public int UpdatedPageCount
+        {
+            get
+            {
+                return _updatedPageCount;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the pages, project folders included, whose rows the latest walk left unchanged
+        /// because no parent IDs could be determined for them. They are listed in the order in
+        /// which they were visited, once per visit. Empty if there are none.
+        /// </summary>
+        public ReadOnlyCollection<long> UnchangedPageIDs
+        {
+            get
+            {
+                return _unchangedPageIDs.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -32,6 +66,11 @@
         /// </summary>
         public void RecalculateAllPageHierachyPaths()
         {
+            // The outcome is kept per walk. The list is replaced and not cleared, so that IDs a
+            // caller has taken from an earlier walk stay intact.
+            _updatedPageCount = 0;
+            _unchangedPageIDs = new List<long>();
+
             WebProjectFolderCollection projectFolders = _webProject.PageManager.GetAllProjectFolders();
 
             foreach (WebProjectFolder projectFolder in projectFolders)
@@ -74,12 +113,20 @@
             string ids = HierarchyHelper.RecalculateParentHierarchyIDs(page);
 
             // A null or empty result leaves the row unchanged rather than writing an empty value.
+            // Such a page is remembered, so that the caller can find it after the walk.
             if (!string.IsNullOrEmpty(ids))
             {
                 // Single quotes are doubled so the ID list stays inside its SQL string literal,
                 // and the statement is tagged with the Page table for the data cache.
                 _webProject.DataQuerier.ExecuteNonQuery(string.Format("UPDATE [Page] SET [ParentPageIDs]='{0}' WHERE [ID]={1}",
                     ids.Replace("'", "''"), page.ID), new DataCacheInformation(new string[] { "Page" }));
+
+                // Counted only after the statement went through, so a failed write is not included.
+                _updatedPageCount++;
+            }
+            else
+            {
+                _unchangedPageIDs.Add(page.ID);
             }
         }
     }
